Listing the companies of a reseller costs far too many database reads. Every company reached through the reseller's cameras is looked up on its own, and a camera pointing at a deleted or missing company sets off a fresh lookup for each such camera. The parent company check may also read the same children twice. Large resellers therefore pay for their camera count. The number of reads should stay small and hardly grow with cameras or companies, while the listing keeps its present content, its order by company name and its exclusion of deleted companies.

The cost sits in GetCompanyByResellerCompanyCode. It loads the reseller's cameras sorted by CompanyCode, walks them one at a time, and calls GetCompany whenever the camera's code differs from that of the last company it found. Each of those calls is probably one round trip to the database. A reseller whose cameras span two hundred companies therefore needs at least two hundred single-row reads before the method even gets to the companies tied to the reseller directly.

The skip logic has a second weakness. The variable company only moves forward when a lookup succeeds. If a code belongs to a deleted or missing company, found is null, company keeps the earlier match, and the next camera with the same bad code fails the comparison again. The lookup is then repeated for every such camera, although the answer cannot usefully change within one call. The present comment in the loop admits as much.

A small example shows both effects. Take cameras coded A, A, B, X, X, X and New, where A and B are live companies and X is deleted. Today the loop looks up A once, skips the second A, looks up B, then looks up X three times, and ignores New. That is five lookups for two companies, followed by the query for the direct ones. What I want is a single read for the codes A, B and X, which returns A and B, followed by that same direct query.

The natural remedy is to gather the codes first and ask for them together. The cameras are only needed for their CompanyCode, so I reduce them to that column straight away, drop the ones that cannot name a company, remove repeats and sort. Once the codes are distinct, the comparison with the last match has no purpose, and the trouble with missing codes disappears with it: X is simply one more value in the set that matches nothing.

I considered keeping the loop and just remembering the last code tried rather than the last company found. That would cure the repeated misses with a very small change, but it would leave one read per company, which is the larger cost. I also considered folding camera codes and reseller conditions into one combined filter. That makes a single query, but it loses the distinction between companies reached by code and those tied to the reseller, and it becomes awkward as soon as the code list has to be split.

Splitting is worth having because the code list has no natural upper limit. A filter built from thousands of values makes a very long statement, and database providers have limits on that. I settle on batches of 500 codes. With 1,200 distinct codes this gives three reads, of 500, 500 and 200 codes, where the present loop makes at least 1,200. With no usable codes the batch loop never runs, so a reseller without cameras costs no company read on that side.

The placeholder New needs care. The present check runs in memory and is an exact comparison, so a code spelled NEW is not treated as the placeholder. If I put that test into the camera query it could be evaluated under the database's own rules for case. I therefore bring the codes into memory first and filter there, with the literal given a name so that its meaning is stated once.

Null codes are a quieter case. Today a camera with a null CompanyCode sorts to the front and is compared with the code of the freshly created Company, which is probably null too, so it is skipped by accident of ordering. I exclude null explicitly, which gives the same outcome without depending on the sort. An empty string is not excluded, because today it does lead to a lookup; in the new form it is an ordinary member of the batch and behaves like any other code.

Matching results back to codes is where a rewrite like this easily goes wrong. The tempting step is a dictionary keyed by code, consulted once per camera code. But the database may consider abc and ABC equal while a C# dictionary does not, and a company found today would then vanish. So I never match in memory: whatever the batch query returns is accepted as a hit, and only the returned companies are processed further.

Those returned companies are then grouped by their own CompanyCode and the first of each group is kept. This preserves the habit of one company per looked-up code, should two live rows ever carry the same code, and it also collapses a company returned by two batches because its code appears in two spellings. One corner remains: two live companies whose codes differ only in case, on a database that ignores case, could both be listed, where a single lookup would settle on one. Codes act as identifiers here, so I accept that.

Order matters as well. The final step sorts by CompanyName with OrderBy, which is stable, so companies sharing a name keep the sequence in which they entered the list. Currently that means camera companies in code order, then the direct ones. A batch query promises no order, so I sort its result by CompanyCode before the direct companies are appended. The Distinct call stays, since a company can still arrive by both routes.

CheckParentCompanyResponse has the same flaw on a small scale. It calls ToList on allChildCompany for the child list and then Any on the same sequence for the flag. If GetMany hands back a deferred query, which I would have to check in the repository, that is two reads of the same children, and the list and the flag could even disagree if a row changes in between. Materialising once and using that list for both settles it; if GetMany already returns a list, nothing is lost beyond what ToList costs today.

Nothing about the public surface has to move. GetCompanyByResellerCompanyCode and CheckParentCompanyResponse keep their signatures, and the two supporting steps can be private, so the interface is not involved. The reports I know of come in through GetCompany and GetCompanyWhere, and neither of those is part of this work. The summary at the top of the class does need rewording, because it names GetCompanyByResellerCompanyCode as the only method using the camera repository, and that access now moves into a supporting method.

Tests should use fake repositories that count calls. For the A, A, B, X, X, X, New example I would assert that the result holds A and B and that GetMany is called twice in total, once for the codes and once for the direct companies. Further cases should cover a company reached by both routes appearing once, two companies with equal names keeping their order, null codes being ignored, and 501 distinct codes producing two code reads. For the parent check, a sequence that counts its enumerations should be read once, with the flag matching whether the list is empty.

@@ -2,9 +2,10 @@
  * Reads and writes Company records through the company repository and commits each change through
  * the unit of work. Most reads pass straight to the repository, either with the caller's filter or
  * with a fixed filter on company code. Each write adds, updates or deletes through the repository
- * and then calls SaveCompany, so every change is saved on its own. GetCompanyByResellerCompanyCode
- * is the only method that uses the camera repository: it collects the companies reached through a
- * reseller's cameras and merges them with the companies tied to that reseller directly.
+ * and then calls SaveCompany, so every change is saved on its own. The camera repository is used
+ * only on behalf of GetCompanyByResellerCompanyCode: it collects the companies reached through a
+ * reseller's cameras and merges them with the companies tied to that reseller directly. The
+ * camera companies are read in batches of company codes, not with one query per company.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class CompanyService : ICompanyService
     {
+        // Cameras that do not belong to a company yet carry this literal as their CompanyCode.
+        private const string UnassignedCompanyCode = "New";
+
+        // Upper limit of company codes put into one query, so that a reseller with very many
+        // companies does not produce an oversized statement.
+        private const int CompanyCodeBatchSize = 500;
+
         private readonly ICompanyRepository companyRepository;
         private readonly IFFCameraRepository ffCameraRepository;
 
@@ -71,11 +79,12 @@
         {
             // A company counts as a parent only if it has at least one child with FensaTix set and
             // not deleted.
-            var allChildCompany = GetMany(w => w.ParentCompanyId == company.ID && w.FensaTix && !w.IsDeleted);
+            // The children are read once, and both response fields are filled from that one list.
+            var allChildCompany = GetMany(w => w.ParentCompanyId == company.ID && w.FensaTix && !w.IsDeleted).ToList();
             // IsParentCompany is true exactly when ChildCompanyList has at least one entry.
             var response = new ParentCompanyViewModel()
             {
-                ChildCompanyList = allChildCompany.ToList(),
+                ChildCompanyList = allChildCompany,
                 IsParentCompany = allChildCompany.Any()
             };
             return response;
@@ -144,40 +153,14 @@
 
         public List<Company> GetCompanyByResellerCompanyCode(string resellerCompanyCode)
         {
-            // Sorting by CompanyCode puts cameras of the same company next to each other. This
-            // lets the loop skip repeats by comparing each camera with the last company added.
-            var cameraByResellerCompanyCode = ffCameraRepository.GetCameraByResellerCompanyCode(resellerCompanyCode).OrderBy(o => o.CompanyCode).ToList();
-            var companyList = new List<Company>();
-            var company = new Company();
-            for (int i = 0; i < cameraByResellerCompanyCode.Count(); i++)
-            {
-                // Cameras whose CompanyCode is the literal "New" are ignored.
-                if (cameraByResellerCompanyCode[i].CompanyCode != "New")
-                {
-                    // For cameras coded A, A, B, lookups run only for A and B, giving [A, B]. If a
-                    // lookup finds nothing, company keeps the earlier match, so each later camera
-                    // with that missing code triggers another lookup.
-                    if (company.CompanyCode != cameraByResellerCompanyCode[i].CompanyCode)
-                    {
-                        // GetCompany excludes deleted companies, so nothing is added here when
-                        // a camera points at a deleted or missing company.
-                        var found = GetCompany(cameraByResellerCompanyCode[i].CompanyCode);
-                        if (found != null)
-                        {
-                            company = found;
-                            companyList.Add(company);
-                        }
-                    }
-                }
-
-            }
+            // The camera companies come first, in code order. The sort by name at the end is
+            // stable, so companies that share a name keep the order in which they are added.
+            var cameraCompanyCodes = GetCameraCompanyCodes(resellerCompanyCode);
+            var companyList = GetActiveCompaniesByCodes(cameraCompanyCodes);
             // This adds the non-deleted companies under this reseller, plus the company whose own
             // code is the reseller code.
             var companies = GetMany(w => (w.ResellerCompanyCode == resellerCompanyCode || w.CompanyCode == resellerCompanyCode) && w.IsDeleted == false).ToList();
-            foreach (var com in companies)
-            {
-                companyList.Add(com);
-            }
+            companyList.AddRange(companies);
             // The two sources can overlap. Distinct drops repeats as judged by Company equality,
             // and the result is then sorted by CompanyName.
             companyList = companyList.Distinct().OrderBy(o => o.CompanyName).ToList();
@@ -220,5 +203,40 @@
 
         #endregion
 
+        #region Reseller company lookup
+
+        /// <summary>
+        /// Returns each company code found on the reseller's cameras once, in sorted order.
+        /// Cameras without a code and cameras not assigned to a company yet are left out.
+        /// </summary>
+        private List<string> GetCameraCompanyCodes(string resellerCompanyCode)
+        {
+            // The codes are loaded before they are filtered, so the comparison with the literal
+            // is always an exact one and does not depend on the database.
+            var cameraCodes = ffCameraRepository.GetCameraByResellerCompanyCode(resellerCompanyCode).Select(s => s.CompanyCode).ToList();
+
+            return cameraCodes.Where(w => w != null && w != UnassignedCompanyCode).Distinct().OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-deleted companies with the given codes, sorted by CompanyCode. A code
+        /// of a deleted or missing company adds nothing to the result.
+        /// </summary>
+        private List<Company> GetActiveCompaniesByCodes(List<string> companyCodes)
+        {
+            var found = new List<Company>();
+            for (int skip = 0; skip < companyCodes.Count; skip += CompanyCodeBatchSize)
+            {
+                var batch = companyCodes.Skip(skip).Take(CompanyCodeBatchSize).ToList();
+                found.AddRange(GetMany(w => batch.Contains(w.CompanyCode) && w.IsDeleted == false));
+            }
+
+            // One company is kept per code. This also drops a company that two batches returned
+            // because the database treats two spellings of its code as equal.
+            return found.GroupBy(g => g.CompanyCode).Select(s => s.First()).OrderBy(o => o.CompanyCode).ToList();
+        }
+
+        #endregion
+
     }
 }
